Archive reads fetch far more than they use. Asking whether an asset has archives, listing its archive times or getting its latest archive loads every full archive row it has. Committing a preview loads the whole category's archives at that timestamp, so a batched run rereads what its earlier batches wrote. Archiving an empty list of assets reads the entire asset table, and a very long list becomes one query with a parameter per asset, which a database may refuse. Each read should fetch only what it needs, and long lists should work. Results, errors and existing calls must stay the same.

Several reads in this class share one habit: they load whole rows first and decide afterwards what was wanted. HasArchives calls GetTimestamps and asks for Any, and GetTimestamps calls GetArchives for the record and keeps one column of the result. GetLastArchive loads the same rows, sorts them newest first and removes all but one. An archive row carries the asset's stored columns and its calculated fields, so each of these pays for full rows to answer a question that the key columns settle.

The most expensive case is Commit. It calls GetArchives with only the Timestamp and then narrows the result to the assets in the preview with a HashSet. Within one timestamp that is every archive the category has, whatever the size of the preview.

Batching makes this worse. The close process asks for batches of 200, and I expect its strategy to commit one preview per batch at the same timestamp. Take 10,000 assets with no archives yet at that time. The first commit reads nothing, the second reads the 200 rows just written, and the fiftieth reads 9,800. Across the run that is 245,000 rows loaded and none of them deleted, because no batch shares an asset with another. With the IDs in the filter, every one of those commits reads zero rows.

The list overload of Archive has two troubles of its own. With no IDs it passes a null filter, which reads the whole asset table, runs the calculations over it and then clears it. With many IDs it builds one IN list with a parameter for each. SQL Server, whose bracket quoting this code uses, allows about 2,100 parameters per command, so a list of 2,500 assets probably fails there instead of being archived.

For the two questions about timestamps I let the database answer directly. HasArchives becomes a COUNT over the record's archives, and GetTimestamps selects only the timestamp column in ascending order. For a record with archives at t1, t2 and t3, the present lines load three full rows for either call; the new ones bring back the number 3, or three dates. The type of the result and the oldest-first order are as before, and a record without archives still gives false and an empty list.

getAllUniqueID already runs a query of exactly this shape: one column, read into a list, on the caller's connection or an owned one. I would rather have one private reader that takes the text, the parameters and a conversion than three copies of the same command and reader nesting. The ID query keeps its text, its order and its Convert.ToInt32, so batches are still cut from the same sorted array.

GetLastArchive can stay on the table helper, because its caller needs a full row. I put the choice of row into the filter, with a subquery for the record's greatest timestamp. Given t1, t2 and t3, only the t3 row comes back, and with no archives the maximum is null, nothing equals it, and the table is empty as today. The alternative is to fetch the maximum first and then call GetArchive with it, but that takes two trips and sends the date back as a parameter, which can lose precision on some column types. The inventory report calls this once per asset on its own connection, so a single query matters there. It does rely on the table helper passing the filter text through unchanged, which should be checked, though the existing IN filter suggests it does.

For lists of assets I want one builder of filters that both Archive and Commit use, since both ask about a set of IDs and Commit only adds the timestamp. It sorts the IDs, drops repeats and makes one filter per 1,000 of them. Dropping repeats is necessary: today a repeated ID inside a single IN list matches its row once, but the same ID in two separate queries would bring the row in twice. Sorting keeps the parts in a predictable order.

The limit of 1,000 leaves room for the timestamp parameter and stays well below the SQL Server ceiling. The usual batch of 200 therefore remains one query, as does any list of up to 1,000 assets. A list of 2,500 becomes three queries of 1,000, 1,000 and 500 IDs. An empty list yields no filters, so no rows are read and the state is empty without the separate Clear.

That means a table may be filled from several queries. I cannot be sure that the table helper appends when it fills a table that already holds rows, so I do not depend on it. The first filter fills the result table itself, exactly as now, and each later one fills a fresh table of the same shape that is merged in. The column choosers stay at the places where the table helper is constructed, so which columns are loaded does not change. Calculations still run once, over the complete table, and AcceptChanges still follows.

Reading the whole category must remain possible, and there the absence of a filter carries the meaning. So I distinguish an empty sequence of filters, which reads nothing, from a sequence holding a single null, which reads everything. The timestamp-only Archive overload passes the latter. The public getArchive wraps its one filter the same way, so a caller that hands it a WherePackage gets the same query as before.

In Commit the order of work stays. The existing archives are found on the same open connection, a clash without overwrite throws before either update runs, and with overwrite the deletions are written ahead of the new rows. I keep loading the clashing rows and deleting them through the table helper, not through a DELETE statement, because the helper may do more than issue SQL. Marking an unchanged row as deleted leaves it in the collection, so the loop no longer needs a copied list. The message for a clash keeps its text. Where several assets clash, neither version guarantees which one it names, as neither asks the database for an order.

One difference deserves thought: a list of more than 1,000 assets is no longer read by a single statement, so a change made between two parts could be seen by one and not the other. All parts run on one connection, so a caller who needs a consistent view across them may be able to arrange it with a suitable isolation level. Lists that long probably fail above the parameter ceiling today anyway, and the regular batches are not affected.

Tests should pin the boundaries. Lists of 0, 1, 1,000 and 1,001 IDs, plus one with an ID repeated far apart, should each archive exactly the distinct assets that exist. An asset with three archives should report true, three ascending dates and the newest row, and one with none should report false, no dates and an empty table. For Commit, a second asset's archive at the same timestamp must survive an overwrite and must not block a commit without overwrite, while the same asset's archive must still raise the error and leave the table untouched. Recording the queries during a batched run would show that later commits no longer load the archives of earlier batches.

@@ -6,7 +6,9 @@
  * timestamp. Every database call goes through withConnection, which either uses the caller's
  * connection, opening it if needed and never closing it, or opens and disposes its own. Large
  * categories go through BatchArchiveInfo, which runs a caller's strategy over fixed-size slices of
- * the sorted IDs.
+ * the sorted IDs. Reads fetch only what they need: the timestamps of an asset are asked for
+ * without its archive rows, and reads for a list of assets are filtered on their IDs, with a
+ * limited number of IDs in each query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         public const string KeyColumn = "uniqueID";
 
         /// <summary>
+        /// The most IDs put into one query. Each ID is a parameter of its own, and databases limit
+        /// the number of parameters a command may have.
+        /// </summary>
+        private const int IdsPerQuery = 1000;
+
+        /// <summary>
         /// Whether an archive row built at the timestamp is to be kept.
         /// </summary>
         public delegate bool AssetShouldArchiveDelegate(IAssetCategoryMetadata metadata, DataRow archiveRow, DateTime timestamp);
@@ -87,16 +95,17 @@
 
         public bool HasArchives(int recordId)
         {
-            // Loads every archive of the record and reports whether there is at least one.
-            return GetTimestamps(recordId).Any();
+            // The database counts the record's archives, so no archive row is loaded.
+            return readColumn(string.Format("SELECT COUNT(*) FROM {0} WHERE [{1}] = @uniqueID", quoteTable(ArchiveTableName), KeyColumn),
+                new Dictionary<string, object> { { "@uniqueID", recordId } }, null, value => Convert.ToInt32(value)).Single() > 0;
         }
 
         public IEnumerable<DateTime> GetTimestamps(int recordId)
         {
-            // Loads the record's full archive rows only to pull out their timestamps, oldest
-            // first.
-            return GetArchives(recordId).Rows.Cast<DataRow>()
-                .Select(row => (DateTime)row[TimestampColumn]).OrderBy(timestamp => timestamp).ToList();
+            // Only the timestamp column is read, and the database sorts it, oldest first.
+            return readColumn(string.Format("SELECT [{0}] FROM {1} WHERE [{2}] = @uniqueID ORDER BY [{0}]",
+                TimestampColumn, quoteTable(ArchiveTableName), KeyColumn),
+                new Dictionary<string, object> { { "@uniqueID", recordId } }, null, value => (DateTime)value);
         }
 
         public DataTable GetArchives(DateTime startDate, DateTime endDate, DbConnection dbConnection = null)
@@ -130,14 +139,13 @@
         /// </summary>
         public DataTable GetLastArchive(int recordId, DbConnection dbConnection = null)
         {
-            DataTable archives = GetArchives(recordId, dbConnection);
-            // Sorts newest first and keeps all but the first for removal. For example, archives at
-            // t1 < t2 < t3 leave only t3, and a record with no archives stays an empty table.
-            var older = archives.Rows.Cast<DataRow>().OrderByDescending(row => (DateTime)row[TimestampColumn]).Skip(1).ToList();
-            // The ToList above is needed, because removing rows while still enumerating the Rows
-            // collection would throw.
-            older.ForEach(row => archives.Rows.Remove(row));
-            return archives;
+            // The subquery finds the record's newest timestamp, so only that archive is loaded.
+            // For example, archives at t1 < t2 < t3 give only t3. A record with no archives has no
+            // newest timestamp, so nothing matches and the table stays empty.
+            return getArchive(new WherePackage(string.Format(
+                "[{0}] = @uniqueID AND [{1}] = (SELECT MAX([{1}]) FROM {2} WHERE [{0}] = @uniqueID)",
+                KeyColumn, TimestampColumn, quoteTable(ArchiveTableName)),
+                new Dictionary<string, object> { { "@uniqueID", recordId } }), dbConnection);
         }
 
         /// <summary>
@@ -146,16 +154,26 @@
         /// </summary>
         public DataTable getArchive(WherePackage where, DbConnection dbConnection = null)
         {
+            return readArchives(new[] { where }, dbConnection);
+        }
+
+        /// <summary>
+        /// The archives that match any of the filters, read one filter at a time on one
+        /// connection. No two filters may match the same archive; without any filter nothing is
+        /// read and the table is empty.
+        /// </summary>
+        private DataTable readArchives(IEnumerable<WherePackage> filters, DbConnection dbConnection)
+        {
             DataTable table = CreateArchiveTable();
-            withConnection(dbConnection, connection =>
+            withConnection(dbConnection, connection => fillByFilters(table, filters, () => CreateArchiveTable(), (part, filter) =>
             {
                 // archiveColumnChooser picks the columns the helper works with: the stored ones
                 // and the calculated ones.
-                using (var helper = new CysalixDataTableHelper(table, archiveColumnChooser, DatabaseService))
-                {
-                    helper.FillDataTable(where, connection);
-                }
-            });
+                using (var helper = new CysalixDataTableHelper(part, archiveColumnChooser, DatabaseService))
+                {
+                    helper.FillDataTable(filter, connection);
+                }
+            }));
             // AcceptChanges marks the loaded rows as unchanged, so the only pending changes are
             // the edits or deletes made later.
             table.AcceptChanges();
@@ -209,24 +227,14 @@
 
         public IStateToArchive Archive(IEnumerable<int> uniqueIds, DateTime timestamp, bool overwrite, DbConnection connection = null)
         {
-            var ids = uniqueIds.ToList();
-            // Each ID becomes its own parameter. For IDs 7 and 9 the filter is [uniqueID] IN
-            // (@id0, @id1), with @id0 = 7 and @id1 = 9.
-            DataTable current = readCurrent(ids.Count == 0 ? null : new WherePackage(string.Format("[{0}] IN ({1})", KeyColumn,
-                string.Join(", ", ids.Select((id, index) => "@id" + index))),
-                ids.Select((id, index) => new { id, index }).ToDictionary(item => "@id" + item.index, item => (object)item.id)), connection);
-            // An empty list passes no filter at all, so the table is cleared afterwards and
-            // nothing is archived.
-            if (ids.Count == 0)
-            {
-                current.Clear();
-            }
-            return new StateToArchive(this, current, timestamp, overwrite);
+            // An empty list gives no filters, so no asset is read and nothing is archived.
+            return new StateToArchive(this, readCurrent(whereIds(uniqueIds), connection), timestamp, overwrite);
         }
 
         public IStateToArchive Archive(DateTime timestamp, bool overwrite, DbConnection connection = null)
         {
-            return new StateToArchive(this, readCurrent(null, connection), timestamp, overwrite);
+            // A single null filter reads the whole category.
+            return new StateToArchive(this, readCurrent(new WherePackage[] { null }, connection), timestamp, overwrite);
         }
 
         public IStateToArchive Archive(DataTable data, DateTime timestamp, bool overwrite, DbConnection connection = null)
@@ -257,59 +265,139 @@
 
         public int[] getAllUniqueID(IAssetCategoryMetadata category, DbConnection connection)
         {
-            var ids = new List<int>();
+            // Ordering by ID gives the batches a fixed order. Convert.ToInt32 accepts whichever
+            // integer type the provider returns.
+            return readColumn(string.Format("SELECT [{0}] FROM {1} ORDER BY [{0}]", KeyColumn, quoteTable(category.DataMetadata.TableName)),
+                new Dictionary<string, object>(), connection, value => Convert.ToInt32(value)).ToArray();
+        }
+
+        /// <summary>
+        /// The assets as they stand: their stored columns, and their calculated fields worked out.
+        /// The assets matching any of the filters are read; a null filter matches every asset, and
+        /// without any filter nothing is read.
+        /// </summary>
+        private DataTable readCurrent(IEnumerable<WherePackage> filters, DbConnection connection)
+        {
+            DataTable current = Metadata.DataMetadata.ToDataTable();
+            withConnection(connection, open => fillByFilters(current, filters, () => Metadata.DataMetadata.ToDataTable(), (part, filter) =>
+            {
+                using (var helper = new CysalixDataTableHelper(part, DataMetadata.IsPersistantColumn, DatabaseService))
+                {
+                    helper.FillDataTable(filter, open);
+                }
+            }));
+            // Calculated fields are filled in after all the reads, since only persistent columns
+            // come from the database. AcceptChanges then marks every row as unchanged.
+            Metadata.DataMetadata.ApplyAllCalculationsTo(current);
+            current.AcceptChanges();
+            return current;
+        }
+
+        private void update(DataTable archive, DbConnection connection)
+        {
             withConnection(connection, open =>
             {
+                using (var helper = new CysalixDataTableHelper(archive, archiveColumnChooser, DatabaseService))
+                {
+                    helper.UpdateDataTable(open, false);
+                }
+            });
+            // Accepting after the write drops deleted rows and marks the rest unchanged, so a
+            // second update does not repeat the same changes.
+            archive.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Filters that together match the given assets, each holding at most IdsPerQuery IDs;
+        /// with a timestamp, they match only the archives those assets have at that time.
+        /// </summary>
+        private static List<WherePackage> whereIds(IEnumerable<int> uniqueIds, DateTime? timestamp = null)
+        {
+            // A repeated ID could land in two filters and bring its row in twice, so repeats are
+            // dropped first.
+            var ids = uniqueIds.Distinct().OrderBy(id => id).ToList();
+            var filters = new List<WherePackage>();
+            for (int start = 0; start < ids.Count; start += IdsPerQuery)
+            {
+                // Each ID becomes its own parameter. For IDs 7 and 9 the filter is [uniqueID] IN
+                // (@id0, @id1), with @id0 = 7 and @id1 = 9.
+                var parameters = new Dictionary<string, object>();
+                foreach (int id in ids.GetRange(start, Math.Min(IdsPerQuery, ids.Count - start)))
+                {
+                    parameters.Add("@id" + parameters.Count, id);
+                }
+                string text = string.Format("[{0}] IN ({1})", KeyColumn, string.Join(", ", parameters.Keys));
+                if (timestamp.HasValue)
+                {
+                    text += string.Format(" AND [{0}] = @timestamp", TimestampColumn);
+                    parameters.Add("@timestamp", timestamp.Value);
+                }
+                filters.Add(new WherePackage(text, parameters));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Fills the table with the rows of every filter in turn.
+        /// </summary>
+        private static void fillByFilters(DataTable table, IEnumerable<WherePackage> filters, Func<DataTable> createPart,
+            Action<DataTable, WherePackage> fill)
+        {
+            bool isFirst = true;
+            foreach (WherePackage filter in filters)
+            {
+                // The first filter fills the table itself, so a single query needs no merging.
+                if (isFirst)
+                {
+                    fill(table, filter);
+                    isFirst = false;
+                    continue;
+                }
+                // Later filters fill a table of their own, so no fill meets rows that are already
+                // there.
+                using (DataTable part = createPart())
+                {
+                    fill(part, filter);
+                    table.Merge(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query for a single column and returns its converted values in the query's order.
+        /// </summary>
+        private List<T> readColumn<T>(string commandText, Dictionary<string, object> parameters, DbConnection connection, Func<object, T> convert)
+        {
+            var values = new List<T>();
+            withConnection(connection, open =>
+            {
                 using (DbCommand command = open.CreateCommand())
                 {
-                    // Closing brackets in the table name are doubled so the name stays a single
-                    // bracketed identifier. Ordering by ID gives the batches a fixed order.
-                    command.CommandText = string.Format("SELECT [{0}] FROM [{1}] ORDER BY [{0}]", KeyColumn, category.DataMetadata.TableName.Replace("]", "]]"));
+                    command.CommandText = commandText;
+                    foreach (var item in parameters)
+                    {
+                        DbParameter parameter = command.CreateParameter();
+                        parameter.ParameterName = item.Key;
+                        parameter.Value = item.Value;
+                        command.Parameters.Add(parameter);
+                    }
                     using (DbDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Convert.ToInt32 accepts whichever integer type the provider returns.
-                            ids.Add(Convert.ToInt32(reader.GetValue(0)));
+                            values.Add(convert(reader.GetValue(0)));
                         }
                     }
                 }
             });
-            return ids.ToArray();
-        }
-
-        /// <summary>
-        /// The assets as they stand: their stored columns, and their calculated fields worked out.
-        /// </summary>
-        private DataTable readCurrent(WherePackage where, DbConnection connection)
-        {
-            DataTable current = Metadata.DataMetadata.ToDataTable();
-            withConnection(connection, open =>
-            {
-                using (var helper = new CysalixDataTableHelper(current, DataMetadata.IsPersistantColumn, DatabaseService))
-                {
-                    helper.FillDataTable(where, open);
-                }
-            });
-            // Calculated fields are filled in after the read, since only persistent columns come
-            // from the database. AcceptChanges then marks every row as unchanged.
-            Metadata.DataMetadata.ApplyAllCalculationsTo(current);
-            current.AcceptChanges();
-            return current;
-        }
-
-        private void update(DataTable archive, DbConnection connection)
-        {
-            withConnection(connection, open =>
-            {
-                using (var helper = new CysalixDataTableHelper(archive, archiveColumnChooser, DatabaseService))
-                {
-                    helper.UpdateDataTable(open, false);
-                }
-            });
-            // Accepting after the write drops deleted rows and marks the rest unchanged, so a
-            // second update does not repeat the same changes.
-            archive.AcceptChanges();
+            return values;
+        }
+
+        private static string quoteTable(string tableName)
+        {
+            // Closing brackets in the table name are doubled so the name stays a single bracketed
+            // identifier.
+            return "[" + tableName.Replace("]", "]]") + "]";
         }
 
         private void withConnection(DbConnection connection, Action<DbConnection> action)
@@ -432,11 +520,12 @@
                     throw new InvalidOperationException("The archive has already been committed.");
                 helper.withConnection(connection, open =>
                 {
-                    // The archives already at this timestamp are read on the same connection and
-                    // then narrowed to the assets being written.
-                    DataTable existing = helper.GetArchives(Timestamp, open);
-                    var ids = new HashSet<int>(Archives.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row[KeyColumn])));
-                    foreach (DataRow row in existing.Rows.Cast<DataRow>().Where(row => ids.Contains(Convert.ToInt32(row[KeyColumn]))).ToList())
+                    // Only the archives that the assets being written already have at this
+                    // timestamp are read, on the same connection. In a batched run this leaves out
+                    // the archives written by the other batches.
+                    var ids = Archives.Rows.Cast<DataRow>().Select(archiveRow => Convert.ToInt32(archiveRow[KeyColumn]));
+                    DataTable existing = helper.readArchives(whereIds(ids, Timestamp), open);
+                    foreach (DataRow row in existing.Rows)
                     {
                         // Without overwrite, the first clash throws before either update has run,
                         // so nothing is written.
